Every interrupt sent to a window view model is accepted, however many have already arrived. Pressing a cancel button twice runs the interrupt action twice, and the second press can overwrite the id stored by the first, so the window no longer knows what originally stopped it.

Let a window opt in to taking only one interrupt each time it is loaded. Further interrupts should then have no effect, and controls bound to the command should be unavailable until the window is loaded again or the interrupted flag is cleared. Windows that do not opt in must behave as today.

The class already remembers that an interrupt has happened, but it never uses that knowledge to decide whether another one is welcome. The can-execute delegate handed to InterruptCommand asks in a comment whether the command can be executed and then answers with a constant true. ExecuteInterruptCommand starts by setting Interrupted to true without looking at its previous value. So the state needed for a one-shot interrupt exists, and what is missing is a decision based on it.

That matters because an interrupt is more than a flag. As the header comment says, it also stores a numeric id and calls InterruptExecutedAction. If the action cancels work or starts closing something, a second run can repeat a step meant to happen once. The id has the same problem: a later interrupt replaces the earlier one, although the first is usually the reason the window is stopping.

I want this to be an option and not the new rule. Some windows may use interrupts as a stream of numbered signals, where repeats are entirely legitimate, and ModalDlgVM and ModelessWindowVM both derive from this class and would inherit any change of default. A public boolean, SingleInterrupt, that starts out false leaves the predicate returning true and lets every interrupt through, as happens now. Public access fits because InterruptExecutedAction, which the owner of a view model supplies, is public too.

The rule itself is one expression: an interrupt is refused only when SingleInterrupt and Interrupted are both true. I put it in CanExecuteInterruptCommand, a public method beside ExecuteInterruptCommand, and have the command's predicate call it. The parameter is accepted because the command supplies one, but it plays no part in the answer. Deciding by id would be a different feature, and I do not want to suggest it half exists.

Disabling the command is not enough by itself. ExecuteInterruptCommand is public, so code can reach it without any button, and a command's Execute can be called without asking CanExecute first. I therefore check the same rule at the top of ExecuteInterruptCommand and return before anything is touched. A refused interrupt then stores no id and runs no action. It raises no exception either, since a second press on cancel is ordinary user behaviour and not a programming error.

Take a window that opts in, is loaded, and receives the parameters 3 and then 7. Under the present lines both are accepted: Interrupted becomes true, the id goes to 3 and then to 7, and the action is called twice. Under the new lines the first call finds Interrupted false and proceeds, leaving the id at 3. The second finds both flags true and returns, so the id stays 3 and the action has been called once. Without the option, the same pair still ends with 7 and two calls.

Re-arming needs no new mechanism. OnWindowLoaded already clears Interrupted, so loading the window again makes it ready for another interrupt. The setter is public as well, so an owner that has dealt with an interrupt while the window stays open can set Interrupted to false and accept the next one. I considered a separate private "already handled" field, but it would be a second truth that has to be kept in step with the flag, and clearing the flag would then no longer re-arm anything.

Bound controls should follow the flag promptly. WPF tends to query commands again after user input, which covers a click, but Interrupted can also change from code, where no input follows. So Interrupted becomes a property with a backing field, and when its value really changes while the option is on, it calls CommandManager.InvalidateRequerySuggested. SingleInterrupt does the same when it is switched while Interrupted is already true, because that too changes the answer. System.Windows.Input supplies CommandManager, and ICommand in this class comes from the same namespace.

This relies on RelayCommand passing CanExecuteChanged through to the requery event, which is the usual arrangement and probably the case here, but it should be checked. The request also belongs to the calling thread's dispatcher, so a flag changed from a worker thread would probably not refresh the buttons by itself. In either case the check in ExecuteInterruptCommand still holds, and the worst outcome is a button that looks enabled for a moment and does nothing when pressed.

Order matters for re-entrancy. Interrupted is set right after the check and before the rest of the method, so an action that raises the command again from inside itself is refused on an opted-in window. The flag has to stay ahead of the action for that. I am not claiming safety when two threads interrupt at the same instant: the check and the assignment are separate steps, and the class takes no lock. Interrupts normally come from the interface thread, so I leave that alone.

Two comments need care. The note on InterruptId calls it a plain auto-property like Interrupted, which stops being true once Interrupted has a setter body, so it has to be reworded. Interrupted still raises no PropertyChanged, and its own summary should say so, since a requery request is easily mistaken for a notification. The header should mention the option as well. One thing to check outside this class is whether VMState picks up public properties by itself, because a new one might then be included in restorable state.

Tests should pin the default first: with the option off, CanExecuteInterruptCommand returns true before and after an interrupt, and two calls run the action twice. With the option on, 3 followed by 7 should leave InterruptId at 3 with a single action call, whether the second arrives through the command or directly through the method. Then OnWindowLoaded, and separately setting Interrupted to false, should each allow one more. A last case turns the option on after an interrupt and expects an immediate refusal.

@@ -2,7 +2,8 @@
  * Base for window view models. It tracks whether the window is in use through the notifying InUse
  * property and records interrupts raised by InterruptCommand. Loading sets InUse and clears
  * Interrupted, and closing clears InUse. An interrupt sets Interrupted, stores a numeric id and
- * calls InterruptExecutedAction.
+ * calls InterruptExecutedAction. With SingleInterrupt set, only the first interrupt is taken and
+ * later ones are ignored until Interrupted is cleared, which loading does.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,7 @@
             param =>
             {
                 // can interrupt command be executed?
-                return true;
+                return CanExecuteInterruptCommand(param);
             });
         }
 
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Plain auto-property, like Interrupted, so changes to it raise no PropertyChanged, unlike
-        /// InUse.
+        /// Plain auto-property, so changes to it raise no PropertyChanged, unlike InUse. An interrupt
+        /// refused because of SingleInterrupt leaves it as it is.
         /// </summary>
         public int InterruptId
         {
@@ -54,13 +55,60 @@
         }
 
         /// <summary>
-        /// Interrupted occured flag
+        /// Interrupted occured flag. Changes to it raise no PropertyChanged, but while
+        /// SingleInterrupt is set they make WPF query InterruptCommand again.
         /// </summary>
         public bool Interrupted
         {
-            get;
-            set;
-        }
+            get
+            {
+                return interrupted;
+            }
+            set
+            {
+                if (interrupted == value)
+                {
+                    return;
+                }
+
+                interrupted = value;
+
+                if (SingleInterrupt)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+        private bool interrupted;
+
+        /// <summary>
+        /// When true, only one interrupt is taken until Interrupted is cleared again, either by
+        /// loading the window or by setting the flag to false. False by default, so that every
+        /// interrupt is taken.
+        /// </summary>
+        public bool SingleInterrupt
+        {
+            get
+            {
+                return singleInterrupt;
+            }
+            set
+            {
+                if (singleInterrupt == value)
+                {
+                    return;
+                }
+
+                singleInterrupt = value;
+
+                // the option only changes the command's state after an interrupt
+                if (Interrupted)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+        private bool singleInterrupt;
 
         public Action<object> InterruptExecutedAction { get; set; }
 
@@ -82,6 +130,8 @@
         public virtual void OnWindowLoaded()
         {
             InUse = true;
+
+            // Also lets a window with SingleInterrupt set take an interrupt again.
             Interrupted = false;
         }
 
@@ -109,11 +159,30 @@
         #region Implemantation
 
         /// <summary>
+        /// Tells whether an interrupt would be taken now. It is refused only when SingleInterrupt is
+        /// set and an interrupt has already occured.
+        /// </summary>
+        /// <param name="param">command parameter, does not affect the result</param>
+        public bool CanExecuteInterruptCommand(object param)
+        {
+            return !(SingleInterrupt && Interrupted);
+        }
+
+        /// <summary>
         /// Desides which action should be taken when the InterruptCommand is called.
+        /// Does nothing when CanExecuteInterruptCommand refuses the interrupt.
         /// </summary>
         /// <param name="param"></param>
         public void ExecuteInterruptCommand(object param)
         {
+            // The method can be called without asking the command first.
+            if (!CanExecuteInterruptCommand(param))
+            {
+                return;
+            }
+
+            // Set before the action runs, so an interrupt raised by the action is refused too
+            // when SingleInterrupt is set.
             Interrupted = true;
 
             int commandID = 0;
